The character portrait card does not reliably show its own state. Holding it down opens the tooltip, but nothing on the card itself changes, so in a row of portraits it is hard to tell which one is being inspected. The combo marker is also unreliable: if a card is marked as in a combo before its first frame, the marker disappears once the card starts up. We want a card to look visibly pressed for as long as it is held, returning to its normal colours afterwards, even if it is hidden mid-press. The combo marker should always match what was last asked for.

The card has two pieces of state that a player should be able to read at a glance: whether it is being held, and whether it is part of a combo. Today the first is never drawn on the card, and the second can be lost. Both concern the card's own look, so I treat them as one job: what the card displays must follow its state.

The held state first. The class summary says that the sticky tooltip opens on press and closes on release, and OnTooltipGesture receives a TooltipInfo whose Pressed value tells the two apart. The method uses that only for the tooltip, and returns at once when _characterTooltip is null. Nothing on the portrait, frame or background responds, so the only feedback for a press is a tooltip that may well sit somewhere else on screen. A tap is in the same position: it raises EHUDEvents.CameoClicked, and the card does not acknowledge the finger.

The combo marker has a different cause. Start calls _inComboGO.SetActive(false) unconditionally, on the assumption that SetInCombo comes later. Unity runs Start just before an object's first update, not at the moment it is instantiated, so code that creates a card and configures it straight away gets there first. The holder fills a cameo by calling SetCharacter and then SetInCombo in immediate succession, so a freshly created card can plausibly hit this order.

With values: a new card gets SetInCombo(true) in the frame it is created, so the marker object becomes active. Start then runs and sets it to false, and the card looks as if it has no combo until somebody calls SetInCombo again. With the new lines, SetInCombo(true) also stores true in _inCombo, and Start applies that stored value, so the marker stays on. If nobody has called SetInCombo, _inCombo is still false and Start hides the marker exactly as it does now.

I could simply drop the SetActive call from Start, but then a prefab saved with the marker switched on would display it until the first SetInCombo. Moving the call to Awake would help in the usual case, yet Awake is delayed for an object that is instantiated inactive, so the same ordering trap would remain there. Remembering the requested value and applying it in Start has neither hole, and costs one bool.

For the pressed look I choose a tint over a scale change. Scaling the card would also scale any collider on it, and would fight with whatever layout places the cards. A tint touches only the widgets. NGUI multiplies a widget's colour into its texture, so a widget that is already white cannot be made brighter this way; darkening is the dependable direction. The default is a 0.75 grey with full alpha, exposed as a serialized field so that an artist can adjust it. Existing prefabs have no saved value for the field and pick up the initialiser.

The tint multiplies the colour that each widget already has and does not overwrite it. A white frame goes from (1, 1, 1, 1) to (0.75, 0.75, 0.75, 1) while held. A background authored as (0.8, 0.6, 0.4, 1) goes to (0.6, 0.45, 0.3, 1), so it keeps its hue and alpha. Under the present lines both stay at their authored colours throughout the press. UpdateSprites picks the frame and background by sprite name and never writes a colour, so it does not interfere with the tint. I leave the faction icon and the stat labels alone so that the text stays readable.

The rest colours are taken at the moment the hold begins, not once at startup. If something else has recoloured the card since it was created, the release then returns to that newer colour. This makes a guard necessary: if a second pressed gesture arrived during a hold, it would record the already darkened colour as the rest colour, and the card would never fully recover. SetHeld therefore returns when the requested state equals _isHeld, which also makes a stray release harmless. A colour animation that runs during the hold would still be overwritten on release; I accept that, though it is worth checking whether the prefab carries an NGUI button that tweens the same widgets.

In OnTooltipGesture the tint goes ahead of the null check on the tooltip. The press is real whether or not the scene has a character tooltip, and a tap still does something there. The order matters for the release as well: if the tooltip object were destroyed during a hold, the early return would otherwise skip the restoring step and leave the card dark. A caller will notice that cards in a scene without the tooltip now darken under a press too, and that is intended.

A card can also be hidden while the finger is still down, for example when its panel closes. The release may then never reach it, and it would come back darkened the next time it is displayed. OnDisable ends the hold and restores the colours, and because of the guard it does nothing for a card that is not held. It deliberately leaves the tooltip alone: whether that should close when its card vanishes is a separate question about the shared tooltip. If a late release does arrive, the tint part is simply a no-op.

The public surface does not change. SetInCombo keeps its signature and still switches the marker immediately, and the gesture method remains an explicit ITooltipable implementation. The comment in Start that describes the marker as starting hidden would become misleading, so it has to describe the stored value. The class summary should mention the tint, since it already explains what press and tap do.

Tests should pin down the order of calls above all: SetInCombo(true) before Start leaves the marker active, and no call at all leaves it inactive. For the tint, a pressed gesture followed by a release should give back the exact starting colours, two pressed gestures followed by one release should do the same, and disabling a held card should restore it. One case with a non-white starting colour is worthwhile, because a white-only test would not notice if the authored colour were lost.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Character portrait card. Its sticky tooltip opens on press and closes on release; a tap (NGUI's OnClick) raises
-/// EHUDEvents.CameoClicked, which shows its character's grid face.
+/// EHUDEvents.CameoClicked, which shows its character's grid face. The card is tinted for as long as it is
+/// held down.
 /// </summary>
 public class CameoComponent : MonoBehaviour, ITooltipable
 {
@@ -30,6 +31,12 @@
 	[SerializeField]
 	private UILabel _powerLabel;
 
+	/// <summary>
+	/// Multiplied into the portrait, frame and background colors while the card is held down.
+	/// </summary>
+	[SerializeField]
+	private Color _heldTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
 	private CharacterComponent _charComp;
 	public CharacterComponent CharComp { get { return _charComp; } }
 
@@ -37,6 +44,18 @@
 	/// Looked up by name in Start and may be null, so both tooltip callbacks check it first.
 	/// </summary>
 	private UICharacterTooltipComponent _characterTooltip;
+
+	/// <summary>
+	/// Last value given to SetInCombo, which may be called before Start has run.
+	/// </summary>
+	private bool _inCombo;
+
+	private bool _isHeld;
+
+	// Widget colors from just before the current hold began. Only meaningful while _isHeld is true.
+	private Color _portraitRestColor;
+	private Color _frameRestColor;
+	private Color _backgroundRestColor;
 	
 	bool ITooltipable.IsSticky
 	{
@@ -45,6 +64,9 @@
 	
 	void ITooltipable.OnTooltipGesture(TooltipInfo tooltipInfo)
 	{
+		// The card responds to the press even in a scene that has no character tooltip.
+		SetHeld(tooltipInfo.Pressed);
+
 		if (_characterTooltip == null)
 			return;
 		
@@ -72,14 +94,50 @@
 		// This assigns the layer index, replacing whatever layer the object started on.
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 		
-		// The combo marker starts hidden until SetInCombo shows it.
-		_inComboGO.SetActive(false);
+		// The combo marker is hidden unless SetInCombo has already asked for it. A card can be
+		// filled in before its Start runs.
+		_inComboGO.SetActive(_inCombo);
 		_characterTooltip = RegisterComponent.GetComponent<UICharacterTooltipComponent>("CharacterTooltip");
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive for a card hidden mid-press, so it must not stay tinted.
+		SetHeld(false);
 	}
 
 	void OnClick()
 	{
 		EHUDEvents.CameoClicked(this);
+	}
+
+	/// <summary>
+	/// Tints the card when a hold begins and puts its own colors back when the hold ends.
+	/// Repeated calls with the same value do nothing, so a tinted color is never taken for a rest color.
+	/// </summary>
+	private void SetHeld(bool held)
+	{
+		if (_isHeld == held)
+			return;
+
+		_isHeld = held;
+
+		if (held)
+		{
+			_portraitRestColor = _portraitTexture.color;
+			_frameRestColor = _frameSprite.color;
+			_backgroundRestColor = _backgroundSprite.color;
+
+			_portraitTexture.color = _portraitRestColor * _heldTint;
+			_frameSprite.color = _frameRestColor * _heldTint;
+			_backgroundSprite.color = _backgroundRestColor * _heldTint;
+		}
+		else
+		{
+			_portraitTexture.color = _portraitRestColor;
+			_frameSprite.color = _frameRestColor;
+			_backgroundSprite.color = _backgroundRestColor;
+		}
 	}
 
 	private void UpdateSprites()
@@ -112,8 +170,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the combo marker. The value is kept, so calling this before Start is safe.
+	/// </summary>
 	public void SetInCombo(bool inCombo)
 	{
-		_inComboGO.SetActive(inCombo);
+		_inCombo = inCombo;
+		_inComboGO.SetActive(_inCombo);
 	}
 }
